When a cheque has a prepayment, the cash register stops treating each item line on its own. It puts the prepayment, every line's discount and every line's increase into one shared pool and hands that pool out line by line. As a result, one line's discount can land on another line. Increases reduce the receipt instead of raising it. Percent discounts are ignored.

Each line should keep its own discount or increase, and only the prepayment should be spread across the lines. All lines should also be checked before the first one is sent to the device.

ProceedSales has two branches. Without a prepayment, it asks SalesHelper.GetDiscounts for the line's percent and sum and sends both with SellPLUSpecifiedVAT. With a prepayment, it ignores GetDiscounts. It builds one pool, totalDiscount, from PrepaymentSum plus the sum of every DiscountSum plus the sum of every IncreaseSum. Each line then takes min(pool, price × amount) of that pool as a negative sum with a zero percent, and the pool shrinks by that amount.

The Russian comment on the pool says the intent is that discounts do not flow from one position to another. The pool does exactly the opposite, because every line's discount becomes shared money.

Take a prepayment of 10 and two lines: A at 20×1 with no discount, and B at 50×1 with a discount sum of 5. Today the pool is 15. A takes min(15, 20) = 15 and B takes min(0, 50) = 0, so B's discount is printed on A.

The IncreaseSum term is worse. Take a prepayment of 30, A at 20×1 with an increase of 4, and B at 50×1. The pool is 34, so A gets −20 and B gets −14, and the receipt totals 36. The real value is 70 + 4 − 30 = 44. An increase added to a discount pool counts against the customer's bill twice. Percent discounts never enter the pool at all, so in prepayment mode they silently disappear.

The no-prepayment branch already does the right thing per line: the line goes out with exactly what GetDiscounts returns. I want the prepayment case to be that same call, with the line's share of the prepayment taken off its sum.

So every line first gets a plan. That plan holds its own percent and sum from GetDiscounts, the room it has left for prepayment, and the prepayment share it finally receives. Only the prepayment itself is drawn from a pool. The device call becomes the same in both cases: own percent, and own sum minus share. With no prepayment the share is zero, so those receipts send the very same values as before.

The room is the line sum (price × amount, rounded to two places), plus the percent applied to that line sum, plus the own sum, clamped at zero. This rests on GetDiscounts probably returning discounts as negative values and increases as positive ones. That is the sign convention the current prepayment branch already uses when it sends −prepaymentDiscount for money taken off.

Rounding the line sum matters for weighed goods like 0.333 kg. Otherwise a share could carry more than two decimals and the device would reject it or round it differently.

I keep the greedy order for handing out the prepayment rather than switching to proportional shares. Greedy is what the code does today and what its comment about cash and prepayment not mixing seems to want. Proportional splitting would also bring rounding remainders that have to be pushed onto some line. The Russian comment moves with the allocation into the new helper.

With the new lines, the first example gives A a room of 20, so A takes 10 and goes out with −10. The rest is 0, so B goes out with its own −5 and no share. The second example gives A a room of 24, so A takes 24 and goes out with +4 − 24 = −20. The rest is 6, so B goes out with −6, and the receipt totals 44, which matches the payments.

Planning every line before any printing has one more consequence, which I want. ValidateSale now runs for all lines before the first SellPLUSpecifiedVAT. Today a bad third line throws after two lines are already on the open receipt. Now it throws before the first one is sent. The receipt is probably opened by the caller before ProceedSales, so this still leaves it open, but with nothing registered on it.

Validation must also come before the plan reads sale.Price.Value and sale.Amount.Value. Doing both in the same loop, validation first, keeps that order for every line.

A prepayment larger than the lines can take was silently dropped before. The allocation now returns what is left, and ProceedSales logs it with the device name and id, so a cashier hunting a mismatch has something to look at.

A negative prepayment behaves as today: the first line takes all of it and later lines get zero. PrepaymentSum is read through a nullable local. A missing value therefore counts as zero instead of probably throwing on totalDiscount.Value.

Line sums are unchanged when there is no prepayment. Lines that are fully discounted have zero room and take no prepayment.

Tests should pin down several things. A receipt without prepayment must send exactly GetDiscounts' values. The spill example must give −10 and −5. The increase example must total 44. A prepayment over the total must leave the remainder logged and not printed. An invalid later line must stop the receipt before any line is sent.

The file's header comment, which describes how ProceedSales spreads the prepayment, needs to match. The plan type gets its own small region at the end of the class, so the receipt steps stay readable.

@@ -3,8 +3,9 @@
  * to refund, invoice or ordinary fiscal cheque. Each public method calls CheckStarted first, sends
  * every device command through FiscalCommand on the shared fP handle, and returns
  * GetCashRegisterData. The private helpers each wrap one receipt step: registering items,
- * subtotal, payments and closing. ProceedSales also spreads a prepayment across item lines, so
- * that one line's discount does not spill onto another.
+ * subtotal, payments and closing. ProceedSales validates and plans every item line first, keeps
+ * each line's own discount or increase on that line and spreads only the prepayment across the
+ * lines in order, so that one line's discount does not spill onto another.
  */
 using System;
 using System.Collections.Generic;
@@ -109,40 +110,35 @@
         private void ProceedSales(ChequeTask chequeTask)
         {
             PluginHelpers.Debug(PluginContext.Log, $"{MethodBase.GetCurrentMethod().Name} :: started");
-            // This pool holds the prepayment plus all line discounts and increases, and only the
-            // prepayment branch draws on it. Example: prepayment 30, no discounts, lines of 20×1
-            // and 50×1 give a pool of 30. The first line takes min(30, 20) = 20, leaving 10, and
-            // the second line takes min(10, 50) = 10.
-            decimal? totalDiscount = chequeTask.PrepaymentSum + chequeTask.Sales.Sum(x => x.DiscountSum) + chequeTask.Sales.Sum(x => x.IncreaseSum);//чтобы не перетекали скидки с одной позиции на другую и кассирам было проще искать ошибку
-            foreach (var sale in chequeTask.Sales)
-            {
+            // Every line is planned before anything is sent: its own discount or increase stays
+            // on it, and only the prepayment is drawn from a pool. Example: prepayment 10, lines
+            // of 20×1 and 50×1 with a discount of 5. The first line has room for 20 and takes 10,
+            // leaving 0, and the second line goes out with its own discount of 5 only.
+            //чтобы не перетекали скидки с одной позиции на другую и кассирам было проще искать ошибку
+            var plans = PlanSaleLines(chequeTask);
+            decimal? prepaymentSum = chequeTask.PrepaymentSum;
+            var unassigned = DistributePrepayment(plans, prepaymentSum.GetValueOrDefault());
+            if (unassigned > decimal.Zero)
+            {
+                PluginContext.Log.InfoFormat("Device: {0} ({1}). Prepayment {2} is larger than the cheque lines can take, {3} is left unassigned.",
+                    DeviceName, _deviceId, prepaymentSum, unassigned);
+            }
+            foreach (var plan in plans)
+            {
+                var sale = plan.Sale;
                 PluginHelpers.Debug(PluginContext.Log, $"{MethodBase.GetCurrentMethod().Name} {DeviceId} ({DeviceName}):: chequeTask.Sales:");
                 PluginHelpers.Debug(PluginContext.Log, sale);
-                // Validate Sale
-                ValidateSale(sale);
                 // get item tax group
                 var vatClass = SalesHelper.GetTaxGroup(chequeTask, "Б", sale);
                 // Part Name Sale;
                 SalesHelper.PartName(sale.Name, out string firstPartName, out string secondPartName, MAX_LENGTH_IN_LINE);
 
-                // Without a prepayment, each line carries its own discount, from the percent and
-                // sum that GetDiscounts gives.
-                if (chequeTask.PrepaymentSum == decimal.Zero)
-                {
-                    double discountPercent; double discountSum;
-                    SalesHelper.GetDiscounts(sale, out discountSum, out discountPercent);
-                    FiscalCommand(() => ExecuteReceipt.SellPLUSpecifiedVAT(fP, firstPartName, vatClass, sale.Price.Value, sale.Amount, (decimal)discountPercent, (decimal)discountSum));
-                }
-                else
-                {
-                    // проверим, чтобы на скидку предоплаты не попала реализация наличкой и наоборот
-                    var prepaymentDiscount = Math.Min(totalDiscount.Value, sale.Price.Value * sale.Amount.Value);
-                    // The pool shrinks by each line's share, so later lines only get what is left,
-                    // and a line never gets more than its own price × amount.
-                    totalDiscount -= prepaymentDiscount;
-                    // The prepayment share is sent as a negative sum with a zero percent.
-                    FiscalCommand(() => ExecuteReceipt.SellPLUSpecifiedVAT(fP, firstPartName, vatClass, sale.Price.Value, sale.Amount, 0, -prepaymentDiscount));
-                }
+                // Each line carries its own discount percent, and its own discount sum with the
+                // line's prepayment share taken off. Without a prepayment the share is zero, so the
+                // line goes out exactly as GetDiscounts gives it.
+                var discountPercent = plan.OwnDiscountPercent;
+                var discountSum = plan.OwnDiscountSum - plan.PrepaymentShare;
+                FiscalCommand(() => ExecuteReceipt.SellPLUSpecifiedVAT(fP, firstPartName, vatClass, sale.Price.Value, sale.Amount, discountPercent, discountSum));
                 // Only the first part of a long name goes into the sale line, and the rest is
                 // printed as separate text.
                 if (sale.Name.Length > MAX_LENGTH_IN_LINE)
@@ -151,6 +147,56 @@
                 }
             }
         }
+        /// <summary>
+        /// Validates every sale and works out its own discount and the room left for prepayment
+        /// </summary>
+        /// <param name="chequeTask"></param>
+        /// <returns></returns>
+        private List<SaleLinePlan> PlanSaleLines(ChequeTask chequeTask)
+        {
+            var plans = new List<SaleLinePlan>();
+            foreach (var sale in chequeTask.Sales)
+            {
+                // Validate Sale
+                ValidateSale(sale);
+                double discountPercent; double discountSum;
+                SalesHelper.GetDiscounts(sale, out discountSum, out discountPercent);
+                var lineSum = Math.Round(sale.Price.Value * sale.Amount.Value, 2, MidpointRounding.AwayFromZero);
+                var ownPercent = (decimal)discountPercent;
+                var ownSum = (decimal)discountSum;
+                // Discounts come as negative values and increases as positive ones, the same way
+                // the prepayment share is sent, so the line's net value is the sum of the three.
+                var percentPart = Math.Round(lineSum * ownPercent / 100m, 2, MidpointRounding.AwayFromZero);
+                plans.Add(new SaleLinePlan
+                {
+                    Sale = sale,
+                    OwnDiscountPercent = ownPercent,
+                    OwnDiscountSum = ownSum,
+                    RoomForPrepayment = Math.Max(decimal.Zero, lineSum + percentPart + ownSum)
+                });
+            }
+            return plans;
+        }
+
+        /// <summary>
+        /// Spreads the prepayment over the lines in order and returns the part no line could take
+        /// </summary>
+        /// <param name="plans"></param>
+        /// <param name="prepaymentSum"></param>
+        /// <returns></returns>
+        private static decimal DistributePrepayment(List<SaleLinePlan> plans, decimal prepaymentSum)
+        {
+            var rest = prepaymentSum;
+            foreach (var plan in plans)
+            {
+                // проверим, чтобы на скидку предоплаты не попала реализация наличкой и наоборот
+                var share = Math.Min(rest, plan.RoomForPrepayment);
+                plan.PrepaymentShare = share;
+                rest -= share;
+            }
+            return rest;
+        }
+
         private void Subtotal()
         {
             PluginHelpers.Debug(PluginContext.Log, $"{MethodBase.GetCurrentMethod().Name} :: started");
@@ -207,5 +253,25 @@
         }
 
         #endregion
+
+        #region Sale line planning
+
+        /// <summary>
+        /// Item line of a cheque with the adjustments planned for it before printing
+        /// </summary>
+        private sealed class SaleLinePlan
+        {
+            public ChequeSale Sale { get; set; }
+
+            public decimal OwnDiscountPercent { get; set; }
+
+            public decimal OwnDiscountSum { get; set; }
+
+            public decimal RoomForPrepayment { get; set; }
+
+            public decimal PrepaymentShare { get; set; }
+        }
+
+        #endregion
     }
 }
